On the page for adding or editing a finance entry, Save always stores the entry and leaves, even when it has no name or the price field is blank. Someone who gets past the name popup without choosing a name can end up with an unnamed entry in their list.

Save should instead keep the user on the page and take them to whatever is missing: the name popup when there is no name, otherwise the price field when it is blank. Nothing is stored until both are filled in. A price of 0 still counts as a price, and complete entries save as they do today.

The save handler does two things without any condition: it calls SaveModel on the view model and then pops the page. Both the fixed-price view and the price-per-period view attach that same handler to their SaveButton, so every finance type that has a Save button behaves this way. Neither the chosen name nor the content of the price field is looked at on the way.

The header comment says that appearing with no name chosen opens NameFinancePopupPage. That covers arrival, but it does not oblige anyone to choose. Popups of this kind can usually be dismissed by a tap outside or the back button, and I still have to check whether this one allows it. If it does, the user is back on the page with an empty FinanceName and a Save button that works. Whether SaveModel rejects such an entry by itself also needs checking, but even if it does, the page pops anyway and the user loses what they typed with no explanation.

I considered disabling the Save button until the entry is complete. That needs a reliable signal when the name changes, which depends on how the view model raises its notifications, and a greyed-out button does not say what is missing. An alert would need new wording in every language the app supports. Leading the user to the missing item needs neither: the name popup already exists, and focusing an empty field brings up the cursor and usually the keyboard. So Save asks for the first missing thing and stops there.

The name comes first because it says what the entry is, and the page already asks for it first. I test Model.FinanceName with IsNullOrEmpty and open the popup on the same view model. This relies on the popup writing the chosen name to Model.FinanceName before Save is pressed again; that is probably so, since the popup is handed this view model, but it is worth confirming, because otherwise Save would keep reopening the popup. After choosing a name the user presses Save again. I do not continue automatically, since dismissing the popup without a choice must not store anything.

For the price I read the Text of the entry rather than Price on the view model. The two are bound two-way, but if Price is a numeric property, clearing the field probably fails to convert and leaves the old number in the model. Checking the model would then miss a field that looks empty. Because the price entry belongs to whichever view was built, each branch passes its own PriceEntry to saveModel through a small lambda. That avoids a page-level field that would stay null for finance types with neither view.

Take a fixed-price entry named Car with the price field cleared. Today Save calls SaveModel and the page closes. With the new check the name passes, IsNullOrWhiteSpace is true for the empty text, the price field takes focus, and neither SaveModel nor PopAsync runs. With no name and a price of 250, today's handler saves and closes just the same; the new one opens the popup and keeps the 250 in the field. With Car and 250, nothing is missing, so SaveModel runs and the page pops as before.

I only treat blank text as missing. A text of 0 passes, because a zero amount can be deliberate and a numeric default may well show as 0. Text that is not a number is not judged here either, since I do not know which formats the field accepts. When both name and price are missing, only the popup opens; the price is asked for on the next press. The list page opens this page with an existing item through the constructor, which keeps its signature, and an item that has a name and a price saves as it does now.

Tests should pin down that SaveModel and the pop are both skipped when the name is empty and when the price is empty or only spaces, that the name wins when both are missing, and that a complete entry, including one priced 0, is saved and the page closed. Both price views deserve the blank-price case, because each passes its own entry. The header comment also needs a sentence on Save, since it describes when the name popup opens and would otherwise be incomplete.

@@ -5,8 +5,11 @@
  * types get a price-per-period view whose segment control is two-way bound to SelectedSegment.
  * Tapping the title, or appearing with no name chosen, opens NameFinancePopupPage on the same view
  * model; otherwise appearing reloads any matching existing entry.
+ * Save stores the entry only when it has a name and a price. Without a name it opens the same
+ * popup, and with a blank price it moves the focus to the price field.
  */
 using System;
+using System.Threading.Tasks;
 using EvteVan.Helpers;
 using EvteVan.Localization;
 using EvteVan.Models;
@@ -97,7 +100,7 @@
 				var fixedView = new FixedPriceView ();
 				mainContent.Children.Add(fixedView, 0, 2);
 				fixedView.PriceEntry.SetBinding (Entry.TextProperty, "Price", BindingMode.TwoWay);
-				fixedView.SaveButton.Clicked += saveModel;
+				fixedView.SaveButton.Clicked += (sender, e) => saveModel (fixedView.PriceEntry);
 			}
 			else if (financeType == FinanceType.PersonalIncome || financeType == FinanceType.PersonalBudget ||
                      financeType == FinanceType.BusinessIncome || financeType == FinanceType.BusinessBudget)
@@ -111,7 +114,7 @@
                 // Frequency is written both by the two-way binding and by this handler, which maps
                 // the current segment index onto the model.
                 perPeriodView.SegControl.ValueChanged += ViewModel.SegmentControlSelectionChanged;
-				perPeriodView.SaveButton.Clicked += saveModel;
+				perPeriodView.SaveButton.Clicked += (sender, e) => saveModel (perPeriodView.PriceEntry);
 			}
 
             title.SetBinding(Label.TextProperty, "PageTitle", BindingMode.OneWay);
@@ -140,8 +143,35 @@
 			}
 		}
 
-		async void saveModel(object sender, EventArgs e)
+		// Leads the user to the first detail that is still missing. Returns true when there was
+		// one, in which case the entry must not be saved yet.
+		async Task<bool> askForMissingDetail(Entry priceEntry)
 		{
+			if (string.IsNullOrEmpty(this.ViewModel.Model.FinanceName))
+			{
+				await this.Navigation.PushPopupAsync(new NameFinancePopupPage(this.ViewModel));
+				return true;
+			}
+
+			// Looks at the field rather than at the bound Price, which may keep its last value
+			// when the field is cleared. Zero is a valid price.
+			if (string.IsNullOrWhiteSpace(priceEntry.Text))
+			{
+				priceEntry.Focus ();
+				return true;
+			}
+
+			return false;
+		}
+
+		async void saveModel(Entry priceEntry)
+		{
+			// Stay on the page until the entry is complete, so nothing typed so far is lost.
+			if (await this.askForMissingDetail (priceEntry))
+			{
+				return;
+			}
+
 			this.ViewModel.SaveModel ();
 			// Saves through the view model, then pops this page off the navigation stack.
 			await this.Navigation.PopAsync ();
